The cell tower locator only ever fixes a position once. Open reads the current cell, looks up its coordinates and raises the location events, but Scan just returns true and does nothing. A phone that moves into another cell keeps reporting the first cell's coordinates until something calls Open again.

Polling Scan after a successful Open should notice when the serving cell has changed. It should then locate the new cell the same way Open does, from the cache or through the online lookup when that is allowed, and raise the events. Scan should still always return true. Close should stop this following.

Today the whole job of the locator sits in the parameterless Open. It checks the UseCelltower setting, waits once if the no-service state is not readable yet, and rejects a phone with no service or the radio off. It reads the cell ID through RIL.GetCellTowerInfo and then resolves that ID to coordinates. A cached row in CelltowerLocation is used when both coordinates are non-zero. Otherwise the code asks GMM.GetLatLng when AllowInternetAccess is on, or writes a 0/0 placeholder when it is off. On success it fills Position and the other fields and calls OnLocationDataReceived twice. Scan is a stub that returns true. So whatever polls this locator gets one fix and nothing after it.

The cause is that reading the cell and resolving it are tied together inside Open, and nothing keeps track of which cell the last fix came from. To follow the phone, Scan has to read the cell ID cheaply, compare it with the cell of the last fix, and run only the resolving part when it differs. That means separating Open into three pieces.

The first piece is a private ReadCellId that holds the radio checks and the RIL call. Every path that returns false there today returns null in it, and an empty cell ID also becomes null. The second piece is a private LocateCell(String CellId) that takes the cell ID and runs the existing lookup, cache and event code unchanged. The third is Open itself, which keeps its UseCelltower guard, calls ReadCellId, returns false on null, and otherwise returns what LocateCell returns. When LocateCell succeeds, Open remembers the cell ID in a new private field, lastCellId.

I can split Open at the point where the cell ID is known and start LocateCell just before the existing SqlCeCommand line. Then the long lookup body does not move at all. Its final `return true;` and every `return false;` inside it now belong to LocateCell and mean the same thing.

The other path the code suggests is to make Scan simply call Open again. That would read the cell, hit the database and raise both events on every poll, even while the phone stays in the same cell. With internet access allowed and a cell that cannot be resolved, it would also call GMM.GetLatLng on every poll. Comparing cell IDs first avoids all of that. It also means Scan never touches Position while the cell is unchanged.

Scan keeps returning true in every case. Its current result is a constant, and a poll loop or a test may depend on it. Whether a new cell could be located is reported through the events and Position.Valid, just as it is from Open. Scan also does nothing until Open has produced a fix: lastCellId starts as null, and Scan returns at once while it is null. A freshly constructed locator, such as the one the tests build, therefore behaves exactly as it does today when only Scan is called.

Scan also checks UseCelltower before reading the radio. Open refuses to work without that setting, and Scan should not start reading the radio behind it if the setting is switched off later.

One decision is when lastCellId advances in Scan. If it advanced only on success, a cell that cannot be resolved would be looked up again on every poll. With internet access on, that is a GMM request per poll. With it off, it is a repeated database round trip that finds the same placeholder. So Scan stores the new cell ID before calling LocateCell, and an unresolvable cell is tried once per entry into it.

The cost of that choice is that if AllowInternetAccess is turned on while the phone sits in such a cell, the placeholder is only replaced on the next cell change or the next Open. That matches how the placeholder already waits for a later lookup. In Open, by contrast, lastCellId is set only on success. A failed Open therefore leaves Scan inactive, which fits the caller treating the locator as unavailable.

LocateCell can throw on several paths. The database commands can fail. Convert.ToDouble can reject a reply it cannot parse. The dash split assumes at least three parts. From Open these exceptions reach the caller as they do now, and I leave that alone. Scan, however, has never thrown, and a poll loop is probably not written to expect it. So Scan wraps its LocateCell call in a catch that keeps the last fix, in the same style as the existing `catch (Exception)` blocks. Because lastCellId has already moved on, a cell that throws is also not retried on every poll.

ReadCellId can also fail during a poll: no service, radio off, an unreadable state, a RIL error or an empty ID. In each case it returns null, and Scan returns true without changing lastCellId. A brief loss of signal therefore neither clears the fix nor counts as a new cell. When service returns in the same cell, the comparison finds no change. The string comparison uses the C# value equality of `==`, so equal IDs from separate RIL reads match.

Close currently does nothing. It will now reset lastCellId to null, so Scan stops following until the next successful Open, and its summary comment needs to say that. Other comments need the same care. The header comment gains a sentence about Scan and Close. The moved comments in ReadCellId must talk about yielding null rather than false or ending Open. A new field comment and short summaries for ReadCellId, LocateCell and Scan explain the split. The IsGpsAvailable summary and the connection-data Open are unaffected.

Here is an example. Open runs in cell "310-260-4711", which has a cached row of 47.6 and -122.3. It sets Position, raises the events twice, returns true and records the cell. Later the phone moves and RIL reports "310-260-4712", which has no row, with AllowInternetAccess on. Under the present code, Scan returns true and Position stays at 47.6 and -122.3 with Valid false. Under the new code, Scan sees a different ID and records it. LocateCell splits it into the lookup {"4712", "0", "260", "310"}, asks GMM.GetLatLng, inserts the row and sets Position to the returned coordinates. It raises the events twice, and Scan returns true. If the next poll reports "310-260-4712" again, Scan returns true at once with no database or network work.

A second example: after Open succeeds, the phone loses service. PhoneNoService is then not "0", so ReadCellId returns null and Scan returns true with Position and lastCellId untouched. Today's code returns the same true. In neither version do the events fire.

A test should pin down several things. Scan on a new locator returns true and raises no events. Close resets the following, so Scan after Close raises nothing. After a successful Open, Scan in the same cell raises nothing. A change of cell produces exactly two OnLocationDataReceived calls, first with Position.Valid true and then false. A cell that cannot be resolved is looked up only once across repeated Scans. The cell reading depends on RIL and SystemState, so these cases probably need a device or emulator rather than a plain unit test.

@@ -3,7 +3,9 @@
  * reads the cell ID through RIL and looks up cached coordinates in the CelltowerLocation table.
  * When no usable row exists and internet access is allowed, it asks GMM.GetLatLng and inserts or
  * updates the row; otherwise it caches a 0/0 placeholder and fails. On success it fills Position
- * and the other locator fields and raises OnLocationDataReceived twice.
+ * and the other locator fields and raises OnLocationDataReceived twice. After a successful Open,
+ * Scan re-reads the cell ID and, when the phone has moved to another cell, locates that cell the
+ * same way; Close stops this following.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -16,6 +18,10 @@
 {
     class CelltowerLocator:Locator
     {
+        // Cell ID of the last cell Open fixed or Scan tried; null before a successful Open and
+        // after Close, which keeps Scan from following cell changes.
+        private String lastCellId = null;
+
         /// <summary>
         /// Returns true without checking anything, so callers never see this locator as unavailable
         /// or silent.
@@ -30,8 +36,31 @@
             return true;
         }
 
+        /// <summary>
+        /// After a successful Open, re-reads the cell ID and, when the phone has moved to another
+        /// cell, locates that cell as Open does. Always returns true.
+        /// </summary>
         public override Boolean Scan()
         {
+            // Nothing to follow before a fix from Open or after Close.
+            if (lastCellId == null) return true;
+            if (!Config.GetBool("UseCelltower")) return true;
+
+            String CellId = ReadCellId();
+            // No service, radio off or an unreadable cell leaves the last fix as it is.
+            if (CellId == null || CellId == lastCellId) return true;
+
+            // The new cell is remembered before the lookup, so a cell that cannot be located is
+            // tried once and not again on every Scan while the phone stays in it.
+            lastCellId = CellId;
+            try
+            {
+                LocateCell(CellId);
+            }
+            catch (Exception)
+            {
+                // A failed lookup keeps the last fix; Scan does not throw to its caller.
+            }
             return true;
         }
 
@@ -46,8 +75,24 @@
         public override Boolean Open() 
         {
             if (!Config.GetBool("UseCelltower")) return false;
+
+            String CellId = ReadCellId();
+            if (CellId == null) return false;
+
+            Boolean Located = LocateCell(CellId);
+            // Scan follows cell changes only once a fix has been made here.
+            if (Located) lastCellId = CellId;
+            return Located;
+        }
+
+        /// <summary>
+        /// Reads the current cell ID. Returns null when the phone has no service, the radio is
+        /// off, RIL fails or the cell ID is empty.
+        /// </summary>
+        private String ReadCellId()
+        {
         	// Waits 100 ms once if the state is not yet readable; a value that is still null then
-        	// throws inside the try below and yields false.
+        	// throws inside the try below and yields null.
         	if(SystemState.GetValue(SystemProperty.PhoneNoService) == null)
         	{
         		System.Threading.Thread.Sleep(100);
@@ -56,26 +101,36 @@
             try
             {
                 // Any value other than "0" for no-service or radio-off stops the lookup.
-                if (SystemState.GetValue(SystemProperty.PhoneNoService).ToString() != "0") return false;
-                if (SystemState.GetValue(SystemProperty.PhoneRadioOff).ToString() != "0") return false;
+                if (SystemState.GetValue(SystemProperty.PhoneNoService).ToString() != "0") return null;
+                if (SystemState.GetValue(SystemProperty.PhoneRadioOff).ToString() != "0") return null;
             }
             catch (Exception) {
-                return false;
+                return null;
             }
             
             String CellId;
             try
             {
 
-                // Any failure reading the cell ID ends Open with false.
+                // Any failure reading the cell ID yields null.
                 CellId = RIL.GetCellTowerInfo();
             }
             catch (Exception )
             {
-                return false;
-            }
-            
-            if (String.IsNullOrEmpty(CellId)) return false;
+                return null;
+            }
+            
+            if (String.IsNullOrEmpty(CellId)) return null;
+            return CellId;
+        }
+
+        /// <summary>
+        /// Looks up the position of the given cell, from the cache or through GMM.GetLatLng, and on
+        /// success fills Position and raises OnLocationDataReceived. Returns false when no position
+        /// is known.
+        /// </summary>
+        private Boolean LocateCell(String CellId)
+        {
             
         	SqlCeCommand cmd = new SqlCeCommand("select Latitude, Longitude from CelltowerLocation where CellId=@cellid",Database.Data.Connection);
             cmd.Parameters.Add("@cellid", CellId);       
@@ -176,9 +231,13 @@
         }
       
         /// <summary>
-        /// Nothing stays open between calls, since Open closes its reader itself.
-        /// </summary>
-        public override void Close() { }
+        /// Nothing stays open between calls, since Open closes its reader itself; Close only stops
+        /// Scan from following cell changes until the next successful Open.
+        /// </summary>
+        public override void Close()
+        {
+            lastCellId = null;
+        }
 
         public override void Dispose() { }
     }
